A club record that carries only some fields should leave the rest of the local club alone. Today, leaving out the type, the secondary name or the Dradetra GUID still resets the type to its default and empties the other two. Omitted values should stay as they are locally, whether the record comes from JSON or from code. An explicitly given null must still clear the secondary name and GUID.

The string fields such as Web, Tel and Fax are copied in getEntity only when they are non-null, so leaving one out is harmless. Type, SecondaryName and DradetraGuid have no such condition. Type is a non-nullable enum, so a record that never received one holds the enum's default, and that default goes onto the club. The other two are assigned as they stand, so an omitted value arrives as null and wipes what the club had. A sender who only wants to correct a phone number therefore damages three unrelated values.

The obvious remedy is to copy the neighbouring pattern and test for null. For SecondaryName and DradetraGuid that would take away the only way to clear them, which the comment above their assignment describes as intended. For Type it would mean making the property nullable, which changes its public type and could break code that reads it. What is really missing is the difference between "not given" and "given as null or default", and the setter is where that difference can be seen. A JSON deserializer normally calls a setter only for members present in the text, so I let each of the three setters note that it ran, and getEntity copies a value only when its note is there.

Take a club with SecondaryName "Athletics North" and a non-default Type, and a record that sets only Tel. Under the present lines Tel is updated, SecondaryName becomes null and Type falls back to the default. With the new condition Tel is updated and the other two keep their values. If the record does contain SecondaryName as null, the setter runs, the note is set, and the club's name is cleared just as it is now. Likewise a Type that is sent and happens to equal the default is still applied.

The public property names, types and declaration order stay as they are, and the extra state is in private fields, which the usual JSON serializers ignore, so the record's shape should not move. One thing still has to be checked: if the sending side is configured to drop nulls or default values when it writes JSON, a cleared name or a default type would look omitted and would no longer be applied. I cannot settle that from these lines. Code that builds a record by hand and relies on an unassigned SecondaryName or DradetraGuid to clear the club would have to assign null explicitly.

A test should pin down the three cases separately for SecondaryName and DradetraGuid: never assigned keeps the local value, assigned null clears it, assigned a value replaces it. For Type it should cover never assigned, and assigned the enum's default over a different local value. At least one case should go through real deserialization, because the whole approach rests on absent members not reaching the setter. UpdateNavigation still runs after all the assignments, so navigation sees the kept values as well as the new ones.

@@ -48,7 +48,15 @@
 
         #region Properties
 
-        public string SecondaryName { get; set; }
+        // SecondaryName, Type and DradetraGuid remember whether they were assigned at all, so that
+        // getEntity can tell an omitted value from one that was sent as null or as the default.
+        private string secondaryName;
+        private bool secondaryNameSent;
+        public string SecondaryName
+        {
+            get { return secondaryName; }
+            set { secondaryName = value; secondaryNameSent = true; }
+        }
         /// <summary>
         /// This is nullable so that a record without a competition id keeps the club's current
         /// competition when getEntity runs.
@@ -69,8 +77,20 @@
         public string Tel { get; set; }
         public string Fax { get; set; }
         public int? OrganisationPercentage { get; set; }
-        public ClubType Type { get; set; }
-        public Guid? DradetraGuid { get; set; }
+        private ClubType type;
+        private bool typeSent;
+        public ClubType Type
+        {
+            get { return type; }
+            set { type = value; typeSent = true; }
+        }
+        private Guid? dradetraGuid;
+        private bool dradetraGuidSent;
+        public Guid? DradetraGuid
+        {
+            get { return dradetraGuid; }
+            set { dradetraGuid = value; dradetraGuidSent = true; }
+        }
         #endregion
 
         public override EntityBase getEntity(Serie serie)
@@ -94,14 +114,14 @@
             if (Web != null) club.Web = Web;
             if (Tel != null) club.Tel = Tel;
             if (Fax != null) club.Fax = Fax;
-            // Type is a non-nullable enum, so unlike the string fields it is always copied; a
-            // record that never had it set carries the enum's default value.
-            club.Type = Type;
+            // Type is a non-nullable enum, so it is copied when the record had it set, even to the
+            // enum's default value.
+            if (typeSent) club.Type = Type;
             if (OrganisationPercentage != null) club.OrganisationPercentage = OrganisationPercentage.Value;
-            // SecondaryName and DradetraGuid are assigned unconditionally, so a null sent here
-            // clears the local value.
-            club.SecondaryName = SecondaryName;
-            club.DradetraGuid = DradetraGuid;
+            // A null sent for SecondaryName or DradetraGuid clears the local value; leaving them
+            // out of the record keeps it.
+            if (secondaryNameSent) club.SecondaryName = SecondaryName;
+            if (dradetraGuidSent) club.DradetraGuid = DradetraGuid;
             // This runs after every assignment, so navigation is updated against the final field
             // values and the final competition.
             club.UpdateNavigation();
